The slave-versus-master path plot does not respect the view the user chooses. If I zoom or pan to inspect part of the path while the axes are moving, the next position outside that area stretches the scales and the close-up is lost. Zooming back out can then leave part of the recorded path beyond the edge, because the old limits come back and earlier excursions are forgotten. A zoomed or panned view should stay put during motion, and zooming fully out should show the whole path. An untouched plot should widen exactly as it does now.

The tick uses the visible scale for two purposes. `myPane.XAxis.Scale` and `myPane.YAxis.Scale` are what the user is looking at, and they are also the only limits the form keeps for how far the path has travelled. Each new sample is compared with the current `Min` and `Max`, and any limit it passes is moved one unit beyond it. That works as long as nobody but this form touches the scales. ZedGraph's control normally lets the user zoom and pan with the mouse, though, and both rewrite those same limits.

Take a user who zooms to 0 to 1000 on both axes while the master keeps moving. A sample of (1500, 500) arrives. It lies well inside the starting range of -2000 to 8000, but `pos_x > myPane.XAxis.Scale.Max` compares 1500 with the zoomed limit of 1000, so the X maximum becomes 1501. The next sample pushes it further, and the close-up stretches along with the motion. The user never gets a steady look at the section they picked.

The second half of the problem shows up on the way back out. Suppose the master reaches 8500 during that zoom and then returns to 7000. The zoomed X maximum is raised to 8501, but zooming out restores the limits saved before the zoom, with the maximum at 8000. The tick only tests the newest sample, and 7000 is within 8000, so nothing widens the axis again. The stretch of curve up to 8500 is still in the list but is drawn outside the chart area until the master happens to go past 8000 once more.

Both symptoms come from the same cause, so I separate the two meanings. The form gets its own four limits for the path, `rangeXMin`, `rangeXMax`, `rangeYMin` and `rangeYMax`, starting at the same -2000 and 8000 that the scales start with now. The tick widens these by the same rule, one unit past the sample. The scales become something the form writes from that range only when the view is its own to control, and a small `ApplyRange` method does that writing in one place.

To know whose view it is, I use the pane's `IsZoomed` property, which reports whether there are saved zoom states to go back to. ZedGraph keeps zooms and pans on the same stack, so one check covers both. With the example above, (1500, 500) now passes no tracked limit and the view stays at 0 to 1000. The sample at 8500 raises `rangeXMax` to 8501 but leaves the zoomed scale alone. The points are still added in both cases, so any that fall within the close-up appear there as they arrive.

Zooming out needs its own handling, because the tick returns early when the position has not changed. If the axes have stopped, waiting for the next sample would leave the plot clipped indefinitely. I therefore subscribe to the control's `ZoomEvent`. When the pane is no longer zoomed, the handler applies the tracked range, recomputes the axes and redraws, so the X axis in the example comes back as -2000 to 8501. When the user steps out of only one of several nested zooms, `IsZoomed` is still true and the handler leaves the intermediate view as it is.

I considered deriving the limits from the point list on zoom-out instead of storing them. That means walking every recorded sample, and it still needs the starting range merged in, since a short path should not shrink the plot below -2000 to 8000. Four numbers updated as samples arrive are simpler. Turning zooming off on the control would also avoid the conflict, but it would take away exactly the close inspection that makes a path plot useful.

One detail shapes the tick. A pan probably reaches the zoom stack only when the mouse button is released, so during a first drag `IsZoomed` can still be false. If the tick wrote the range on every new point, it would pull the view back repeatedly under the user's hand. I write the scales only when a sample actually leaves the tracked range. A drag that coincides with such a sample can still be overridden for that moment, which today's widening can do as well, and I accept that.

For a plot nobody zooms or pans, the results are the same as before. A first sample at 8500 gives an X maximum of 8501, one at -2500 gives a minimum of -2501, and a sample exactly at 8000 moves nothing because the comparisons stay strict. The constructor still takes the master and slave axes, so the synchronous motion form that creates the plot is unaffected, as is the test that finds it among that form's owned forms. The comments that describe the tick as widening the scales directly need to say what happens now.

A test should pin down three things: a zoomed scale is unchanged after a sample outside it, zooming fully out after an excursion to 8500 gives an X maximum of 8501 even with both axes idle, and an untouched plot still widens by the one-unit rule. Driving the tick needs axes that report chosen positions, so whether the existing test support offers that still has to be checked. The zoom side can be exercised through the control itself.

@@ -2,7 +2,9 @@
  * Builds a ZedGraph pane with the master axis's command position on X and the slave's on Y. A
  * designer timer then samples both axes every 20 ms and adds points to the path curve. The axes
  * are stored before InitialGraph runs because the axis titles read their descriptions. A null axis
- * gives a blank title, and the tick then does nothing.
+ * gives a blank title, and the tick then does nothing. The form tracks the full range of the path
+ * apart from the visible scales, so a view the user has zoomed or panned is left alone, and
+ * zooming fully out shows the whole path.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private ZedGraph.GraphPane myPane;
         private ZedGraph.PointPairList Pathlist;
         private ZedGraph.LineItem myCurve;
+        // Range that holds the whole path, whatever part of it is visible at the moment.
+        private double rangeXMin = -2000;
+        private double rangeXMax = 8000;
+        private double rangeYMin = -2000;
+        private double rangeYMax = 8000;
 
         public FrmPathPlot(Axis master, Axis slave)
         {
@@ -45,24 +52,47 @@
             myPane.YAxis.Title.Text = "Slave: " + (slaveAxis == null ? "" : slaveAxis.Description) + "(UNIT)";
             myPane.XAxis.Title.FontSpec.FontColor = Color.Brown;
             myPane.YAxis.Title.FontSpec.FontColor = Color.Brown;
-            // Both scales start at -2000 to 8000. The tick only ever widens them and never shrinks
-            // them back.
-            myPane.XAxis.Scale.Min = -2000;
-            myPane.XAxis.Scale.Max = 8000;
-            myPane.YAxis.Scale.Min = -2000;
-            myPane.YAxis.Scale.Max = 8000;
+            // Both scales start at -2000 to 8000. The tick only ever widens the tracked range and
+            // never shrinks it back.
+            ApplyRange();
             // With SymbolType.None the path is drawn as a bare line, with no marker at each
             // sample.
             myCurve = myPane.AddCurve("Path Curve", Pathlist, Color.Blue, ZedGraph.SymbolType.None);
             myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.White, 0.0F);
             myPane.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(206, 218, 224), 90.0F);
+            GraphControlPath.ZoomEvent += GraphControlPath_ZoomEvent;
             // AxisChange recomputes the axis layout after the titles and scales are set.
             GraphControlPath.AxisChange();
         }
 
         /// <summary>
+        /// Sets both scales to the tracked range of the path.
+        /// </summary>
+        private void ApplyRange()
+        {
+            myPane.XAxis.Scale.Min = rangeXMin;
+            myPane.XAxis.Scale.Max = rangeXMax;
+            myPane.YAxis.Scale.Min = rangeYMin;
+            myPane.YAxis.Scale.Max = rangeYMax;
+        }
+
+        /// <summary>
+        /// Zooming out restores the scales saved before the zoom, which may be too small for what
+        /// was recorded since; once fully zoomed out, the whole path is shown again.
+        /// </summary>
+        private void GraphControlPath_ZoomEvent(ZedGraph.ZedGraphControl sender, ZedGraph.ZoomState oldState, ZedGraph.ZoomState newState)
+        {
+            if (myPane.IsZoomed)
+                return;
+            ApplyRange();
+            GraphControlPath.AxisChange();
+            GraphControlPath.Refresh();
+        }
+
+        /// <summary>
         /// Samples both command positions; a point is added only when one of them has changed,
-        /// so the curve grows while the axes move, and the scales widen to hold it.
+        /// so the curve grows while the axes move. The scales widen to hold it unless the user
+        /// has zoomed or panned the view.
         /// </summary>
         private void timerPlot_Tick(object sender, EventArgs e)
         {
@@ -76,16 +106,20 @@
             if (Pathlist.Count > 0 && Pathlist[Pathlist.Count - 1].X == pos_x && Pathlist[Pathlist.Count - 1].Y == pos_y)
                 return;
 
-            // Example: pos_x = 8500 exceeds Max 8000, so Max becomes 8501, keeping the point
-            // inside the visible range.
-            if (pos_x > myPane.XAxis.Scale.Max)
-                myPane.XAxis.Scale.Max = pos_x + 1;
-            if (pos_x < myPane.XAxis.Scale.Min)
-                myPane.XAxis.Scale.Min = pos_x - 1;
-            if (pos_y > myPane.YAxis.Scale.Max)
-                myPane.YAxis.Scale.Max = pos_y + 1;
-            if (pos_y < myPane.YAxis.Scale.Min)
-                myPane.YAxis.Scale.Min = pos_y - 1;
+            bool outside = pos_x > rangeXMax || pos_x < rangeXMin || pos_y > rangeYMax || pos_y < rangeYMin;
+            // Example: pos_x = 8500 exceeds rangeXMax 8000, so rangeXMax becomes 8501, keeping
+            // the point inside the tracked range.
+            if (pos_x > rangeXMax)
+                rangeXMax = pos_x + 1;
+            if (pos_x < rangeXMin)
+                rangeXMin = pos_x - 1;
+            if (pos_y > rangeYMax)
+                rangeYMax = pos_y + 1;
+            if (pos_y < rangeYMin)
+                rangeYMin = pos_y - 1;
+            // Scales are written only when the range grew, so a pan in progress is not pulled back.
+            if (outside && !myPane.IsZoomed)
+                ApplyRange();
             myCurve.AddPoint(pos_x, pos_y);
             // AxisChange is run again so the widened scales take effect before Refresh redraws.
             GraphControlPath.AxisChange();
